The edit methods of the XML settings reader are only checked one way today: after a save, the tests look up the edited value with a one-shot lookup and stop there. Nothing checks that a saved file still flattens into the same grid, or that the values and the comment an edit did not touch are still there. Nothing checks that a forward-only reader opened after a save sees the new content, or that deleting an element also removes its children. These tests should cover all of that, so a save that damages the rest of the file is caught.

The test class writes a small configuration file before every test. It has two porta elements, one under db and one under web, and a comment inside db. The tests use it to exercise four parts of ConfigXml: the grid built by M_LeggiXML, the one-shot lookups that open and close the file themselves, the forward-only reader run between apriXML and chiudiXML, and the edits scriviXML, InsertNodo and DeleteNode, which save to disk.

The edit tests are thin. Modifiche_salvano_il_file rewrites //porta, then asks LeggiXMLNodo for both porta values. It inserts utente and reads it back with LeggiXMLDir. It deletes nome and checks that the path now gives the empty string. Letture_singole_lasciano_il_file_libero writes "beta" into server and reads only server back. In every case the only thing checked is the value that was just written. A save that rewrote the document but dropped the comment, reordered elements, or emptied a sibling would pass all of these. So would a save that left the file in a state the grid reader no longer parses the same way.

What the file already pins down about the grid is precise enough to build on. For the fresh file, M_LeggiXML returns 7. Rows 0 to 6 hold the element names in document order with INIT as the text of elements that have children. Row 7 holds config with END. The comment "principale" sits in column 2 of the server row. That gives a clear expectation for a file after a save: the same shape, with only the edited text different. For a file after a deletion, fewer rows and the closing root row moved up to the new count.

Checking a grid row by row takes a loop over names and texts plus the two cells of the closing row. The first test already has that loop inline. I want the same check in three more places, so I pull it into a private static helper, VerificaGriglia. It takes the ConfigXml and the two arrays, checks each row, and then checks that index righe.Length holds righe[0] and END. The first test calls the helper in place of its loop. It still keeps its explicit row 7 assertions, so no check is lost there. The helper only adds the closing-row check on top.

The first new case is a grid round trip. I write "81" into /config/web/porta through one instance, then build the grid with a fresh instance, so nothing left over from the writer can colour the read. It must return 7 with Rerrore 0. The rows must be config, db, server, porta, web, porta, nome, with texts INIT, INIT, alfa, 5432, INIT, 81, prova. The closing row must be at index 7, and "principale" must still be at row 2, column 2. The save probably goes through an in-memory document that is written back whole, so this is exactly the place where a comment or a sibling could be lost.

The lookup test for a single write gets the same sharpening in one-shot form. After server becomes "beta", the db porta must still read "5432", the web porta "8080", and nome "prova". These use LeggiXMLNodo and LeggiXML with a file argument, both of which the test already calls that way.

The sequential reader gets two additions. Inside Lettura_in_sequenza_va_avanti I add a third session: open, read nome, then ask for porta. nome is the last element, so both porta elements lie behind the reader. Following the rule the test already documents for server, porta must come back as the empty string. Under the present lines that order is never tried. Only an element read after two other reads is shown to be lost, not one skipped over by a single jump to the end.

The second sequential case is a new test that saves first and reads afterwards. scriviXML sets /config/db/porta to 6000 and InsertNodo adds utente with "mario". A reader is then opened with apriXML, which must return 0. LeggiXMLToInt("db", "porta") must give 6000. ProssimoXMLToInt("porta") must then move on to the web porta and give 8080, the same step the existing test relies on. For utente I open a separate session. InsertNodo puts the element under config, as the LeggiXMLDir check on /config/utente shows, but where among the children it lands probably depends on how it inserts. Reading it from a fresh start avoids depending on that order.

In Modifiche_salvano_il_file two places get more checks. After //porta is rewritten to 9000, a fresh grid must still count 7 and show "9000" in column 1 of rows 3 and 5, the two porta rows. After utente is inserted, I rewrite it to "luigi" with scriviXML and expect 0 and the new value from LeggiXMLDir. That shows an inserted node is a normal node as far as later edits go. The rest of that test is untouched. The nome deletion does not depend on utente, so its checks and the final -1 for a missing file still hold as written.

The last new case covers deleting an element that has children. DeleteNode on /config/web must take its porta with it. LeggiXMLDir on /config/web/porta and LeggiXMLNodo for web and porta must both give "". The first-match lookup LeggiXML(file, "porta"), which under the fresh file would still find the db porta first, must give "5432". The grid from a fresh instance must then count 5, with rows config, db, server, porta, nome and texts INIT, INIT, alfa, 5432, prova, and the closing config END row at index 5. The helper checks that last part.

Two example inputs show the difference the new checks make. For the original file, M_LeggiXML gives 7, and index 7 is config/END. After DeleteNode on /config/web, the present tests never ask, and under the new test the expected count is 5 with the closing row at index 5. After scriviXML of "81" into /config/web/porta, the present tests would only ever read that one value back. The new test requires the full seven-row grid with 5432 still at row 3 and "principale" still at row 2, column 2.

I considered asserting where InsertNodo places the new element in the grid, and what a qualified integer lookup gives when the child is missing under that parent. Neither behaviour is settled by anything the test file already shows. Guessing at them would make the tests describe the implementation rather than the contract, so I leave both out. Every new assertion rests on behaviour an existing test already demonstrates: the grid layout, the empty string for a missing or already passed element, the next-match step of ProssimoXMLToInt, and the 0 return of a successful write.

The header comment gets one more sentence saying that the edit tests check the saved file through the grid as well as through the lookups, and that values an edit did not touch are checked too. The existing sentences stay true, since the sequential tests still reopen the file between checks. No production code changes, and no existing assertion is dropped or loosened. Each test still writes its own fresh file through the test class constructor, so the new cases cannot leak state into the old ones.

@@ -3,7 +3,8 @@
  * flattening the tree into a grid, one-shot lookups that open and close the file themselves, a
  * forward-only reader run between apriXML and chiudiXML, and edits that are saved to disk. The
  * sequential tests reopen the file between checks because every lookup moves the reader past what
- * it has read.
+ * it has read. The edit tests check the saved file through the grid as well as through the
+ * lookups, and check that the values an edit did not touch are still there.
  */
 using System;
 using System.IO;
@@ -37,6 +38,19 @@
                 "</config>\n");
         }
 
+        // Checks that the grid holds one row per element in file order, with the given names and
+        // texts, followed by the closing row of the root marked END.
+        private static void VerificaGriglia(ConfigXml cx, string[] righe, string[] testi)
+        {
+            for (int i = 0; i < righe.Length; i++)
+            {
+                Assert.Equal(righe[i], cx.Matrice.Read_V(i, 0));
+                Assert.Equal(testi[i], cx.Matrice.Read_V(i, 1));
+            }
+            Assert.Equal(righe[0], cx.Matrice.Read_V(righe.Length, 0));
+            Assert.Equal("END", cx.Matrice.Read_V(righe.Length, 1));
+        }
+
         [Fact]
         public void M_LeggiXML_appiattisce_il_file()
         {
@@ -48,11 +62,7 @@
             Assert.Equal(0, cx.Rerrore());
             string[] righe = { "config", "db", "server", "porta", "web", "porta", "nome" };
             string[] testi = { "INIT", "INIT", "alfa", "5432", "INIT", "8080", "prova" };
-            for (int i = 0; i < righe.Length; i++)
-            {
-                Assert.Equal(righe[i], cx.Matrice.Read_V(i, 0));
-                Assert.Equal(testi[i], cx.Matrice.Read_V(i, 1));
-            }
+            VerificaGriglia(cx, righe, testi);
             // The comment inside db is stored in column 2 of the server row, the element just
             // before it.
             Assert.Equal("principale", cx.Matrice.Read_V(2, 2));
@@ -61,6 +71,22 @@
         }
 
         [Fact]
+        public void M_LeggiXML_rilegge_il_file_salvato()
+        {
+            var cx = new ConfigXml();
+            Assert.Equal(0, cx.scriviXML(file, "/config/web/porta", "81"));
+            // A fresh reader sees the saved value, while the porta under db and the comment
+            // inside db come through the save unchanged.
+            var dopo = new ConfigXml();
+            Assert.Equal(7, dopo.M_LeggiXML(file));
+            Assert.Equal(0, dopo.Rerrore());
+            VerificaGriglia(dopo,
+                new[] { "config", "db", "server", "porta", "web", "porta", "nome" },
+                new[] { "INIT", "INIT", "alfa", "5432", "INIT", "81", "prova" });
+            Assert.Equal("principale", dopo.Matrice.Read_V(2, 2));
+        }
+
+        [Fact]
         public void M_LeggiXML_file_illeggibile_errore()
         {
             var cx = new ConfigXml();
@@ -78,6 +104,10 @@
             // The write succeeds right after the reads, so the reads did not keep the file open.
             Assert.Equal(0, cx.scriviXML(file, "/config/db/server", "beta"));
             Assert.Equal("beta", cx.LeggiXMLDir(file, "/config/db/server"));
+            // The write changed only server; the other values read back as before.
+            Assert.Equal("5432", cx.LeggiXMLNodo(file, "db", "porta"));
+            Assert.Equal("8080", cx.LeggiXMLNodo(file, "web", "porta"));
+            Assert.Equal("prova", cx.LeggiXML(file, "nome"));
         }
 
         [Fact]
@@ -112,6 +142,32 @@
             // With web given as the parent, the porta under db is skipped.
             Assert.Equal(8080, cx.LeggiXMLToInt("web", "porta"));
             cx.chiudiXML();
+
+            cx.apriXML(file);
+            // nome is the last element, so once it has been read the porta elements before it
+            // are behind the reader and neither is found.
+            Assert.Equal("prova", cx.LeggiXML("nome"));
+            Assert.Equal("", cx.LeggiXML("porta"));
+            cx.chiudiXML();
+        }
+
+        [Fact]
+        public void Lettura_in_sequenza_vede_le_modifiche()
+        {
+            var cx = new ConfigXml();
+            Assert.Equal(0, cx.scriviXML(file, "/config/db/porta", "6000"));
+            cx.InsertNodo(file, "utente", "mario");
+            // A reader opened after the saves sees the rewritten porta, and the step to the next
+            // porta still reaches the one under web.
+            Assert.Equal(0, cx.apriXML(file));
+            Assert.Equal(6000, cx.LeggiXMLToInt("db", "porta"));
+            Assert.Equal(8080, cx.ProssimoXMLToInt("porta"));
+            Assert.Equal(0, cx.chiudiXML());
+            // The inserted element is read from a fresh start, so its place among the children
+            // of config does not matter.
+            Assert.Equal(0, cx.apriXML(file));
+            Assert.Equal("mario", cx.LeggiXML("utente"));
+            Assert.Equal(0, cx.chiudiXML());
         }
 
         [Fact]
@@ -138,9 +194,17 @@
             Assert.Equal(0, cx.scriviXML(file, "//porta", "9000"));
             Assert.Equal("9000", cx.LeggiXMLNodo(file, "db", "porta"));
             Assert.Equal("9000", cx.LeggiXMLNodo(file, "web", "porta"));
+            // The grid read back from the saved file shows the same two values.
+            var griglia = new ConfigXml();
+            Assert.Equal(7, griglia.M_LeggiXML(file));
+            Assert.Equal("9000", griglia.Matrice.Read_V(3, 1));
+            Assert.Equal("9000", griglia.Matrice.Read_V(5, 1));
 
             cx.InsertNodo(file, "utente", "mario");
             Assert.Equal("mario", cx.LeggiXMLDir(file, "/config/utente"));
+            // The inserted element can be rewritten like any other.
+            Assert.Equal(0, cx.scriviXML(file, "/config/utente", "luigi"));
+            Assert.Equal("luigi", cx.LeggiXMLDir(file, "/config/utente"));
 
             cx.DeleteNode(file, "/config/nome");
             Assert.Equal("", cx.LeggiXMLDir(file, "/config/nome"));
@@ -149,5 +213,23 @@
 
             Assert.Equal(-1, cx.scriviXML(Percorso("manca.xml"), "/config/nome", "x"));
         }
+
+        [Fact]
+        public void DeleteNode_toglie_anche_i_figli()
+        {
+            var cx = new ConfigXml();
+            // Deleting web takes its porta with it, so only the porta under db is left.
+            cx.DeleteNode(file, "/config/web");
+            Assert.Equal("", cx.LeggiXMLDir(file, "/config/web/porta"));
+            Assert.Equal("", cx.LeggiXMLNodo(file, "web", "porta"));
+            Assert.Equal("5432", cx.LeggiXML(file, "porta"));
+
+            // The grid shrinks by two rows and the closing row of the root moves up with it.
+            var griglia = new ConfigXml();
+            Assert.Equal(5, griglia.M_LeggiXML(file));
+            VerificaGriglia(griglia,
+                new[] { "config", "db", "server", "porta", "nome" },
+                new[] { "INIT", "INIT", "alfa", "5432", "prova" });
+        }
     }
 }
